The geometry and field type texts come in groups, but nothing here can say whether a given text belongs to one. Code that needs to know if a value is any known geometry, either of the two line geometries, a numeric or string field type, or a known field type at all must list every member itself. Such lists drift apart, and one that misses a member silently treats a valid value as unknown. We want one place to ask these questions, with unknown text or null simply answered "no". Existing texts must keep their values.

The class gives out texts one at a time. Every getter around GEOMETRY_POLYLINE and TYPE_STRING_D returns a literal equal to its own name, and the grouping exists only as a shared prefix plus a comment. That is enough to compare against one particular value, but not to ask a question about a family of values. The header already describes the names as falling into groups, so the knowledge is there for a reader while code has no way to use it.

The need is clearest with values that are deliberately separate but related. GEOMETRY_LINE and GEOMETRY_POLYLINE are distinct texts, and the four TYPE_STRING_ values differ only in the final letter. Anyone who wants to know "is this a string type" has to write four comparisons, and leaving out TYPE_STRING_C raises no complaint from the compiler. I know that the layer code walks a shape type through six comparisons in a row. It picks out each geometry individually, so it can stay as it is, but a plain membership question should not need a second chain like that.

I want five yes-or-no checks: IsLineGeometry, IsGeometry, IsNumericType, IsStringType and IsFieldType. Each takes a string and returns a bool. They belong in this class because the set of members is defined here, and each check can sit directly after the getters it covers. Whoever adds a geometry or a type later then has the matching check a few lines away, which is the best protection against the two drifting apart.

The tempting shortcut is a prefix test, since all geometry names start with GEOMETRY_ and all field types with TYPE_. I reject it because it accepts too much: "GEOMETRY_CIRCLE" would count as a geometry although no such value is defined, and it ties the answer to how the literals happen to be spelled. An array or set per group would work too, but it brings static state into a class that so far has none, for groups of two to ten members. Plain comparisons against the getters stay correct whatever text a getter returns.

Two of the checks build on narrower ones. IsGeometry asks IsLineGeometry first and then compares with the point, multipoint, polygon and multipatch texts. IsFieldType combines IsNumericType and IsStringType with TYPE_DATE and TYPE_OID. That way each member is listed once in this class, and a numeric type added to the narrower check is recognised as a field type automatically. IsNumericType covers TYPE_DOUBLE, TYPE_INTEGER, TYPE_SINGLE and TYPE_SMALLINTEGER. I leave TYPE_OID out of it on purpose and say so in its comment: it sits among those getters alphabetically, but it has a name of its own apart from the number types, and a caller asking about ordinary numeric columns probably does not want it mixed in.

Take "GEOMETRY_LINE" as an example. Today a comparison with GEOMETRY_POLYLINE gives false, and a second comparison is needed to notice that it is the other line value. With the checks, IsLineGeometry and IsGeometry both give true for it, while "GEOMETRY_POLYGON" gives false from the first and true from the second. For "TYPE_STRING_C", IsStringType and IsFieldType give true and IsNumericType gives false. For "TYPE_OID", only IsFieldType gives true.

Null and unfamiliar text need no special branch. The == operator on strings accepts null on either side, and none of the getters involved returns null, so a null argument fails every comparison and the result is false. The same goes for an empty string. Comparison is ordinal, so "geometry_line" is not a geometry; that matches how a direct == against a getter behaves, and I would rather keep the checks equally strict than introduce a second notion of equality.

The comments need a little care. The header says every getter returns its own name, which stays true because the additions are methods and not getters, but it should mention that the class now also answers membership questions and how it treats case and null. The class summary gets a short sentence for the same reason. No getter is renamed and no literal is altered, so existing comparisons compile and evaluate as they do now.

A test should pin the whole membership table: each of the six geometry texts and each field type text against all five checks, with the expected answer spelled out. The cases most worth naming are the line and polyline pair, all four string types, and TYPE_OID being a field type but not numeric. On the negative side I would include null, the empty string, a lower-case variant, an invented name with a valid prefix such as "GEOMETRY_CIRCLE", and a crossover such as a geometry text passed to IsFieldType.

@@ -4,6 +4,8 @@
  * name. The names fall into groups by prefix: geometry, XML node, parameter and storage, query,
  * field type and XML document texts. Because the values are literals, every call returns the same
  * interned string, and comparing results with == or string.Equals behaves the same.
+ * The Is... methods tell whether a given text belongs to the geometry or field type group, or to a
+ * part of it. They compare case-sensitively and answer false for unknown text and for null.
  */
 namespace LorlaRel.NDK
 {
@@ -12,6 +14,7 @@
     ///   definitions, field and geometry type names, queries, parameter names). They are the
     ///   kernel's hidden texts in named form (DRAROVEL_FileFGDB reads the same ones by number,
     ///   e.g. the XML version and encoding): each text stands as its own key.
+    ///   Beside the texts, a few checks tell whether a given text belongs to one of the groups.
     /// </summary>
     internal static class FGDBStrings
     {
@@ -30,6 +33,25 @@
         public static string GEOMETRY_POINT { get { return "GEOMETRY_POINT"; } }
         public static string GEOMETRY_POLYGON { get { return "GEOMETRY_POLYGON"; } }
         public static string GEOMETRY_POLYLINE { get { return "GEOMETRY_POLYLINE"; } }
+        /// <summary>
+        /// True for GEOMETRY_LINE and GEOMETRY_POLYLINE, the two separate line values; false for
+        /// any other text and for null.
+        /// </summary>
+        public static bool IsLineGeometry(string text)
+        {
+            return text == GEOMETRY_LINE || text == GEOMETRY_POLYLINE;
+        }
+        /// <summary>
+        /// True for any of the six GEOMETRY_ values; false for any other text and for null.
+        /// </summary>
+        public static bool IsGeometry(string text)
+        {
+            return IsLineGeometry(text)
+                || text == GEOMETRY_POINT
+                || text == GEOMETRY_MULTIPOINT
+                || text == GEOMETRY_POLYGON
+                || text == GEOMETRY_MULTIPATCH;
+        }
         /// <summary>
         /// NODE_ getters return their names as well: NODE_HAS_Z, for example, yields "NODE_HAS_Z"
         /// and not an element name of an XML document.
@@ -66,6 +88,17 @@
         public static string TYPE_SINGLE { get { return "TYPE_SINGLE"; } }
         public static string TYPE_SMALLINTEGER { get { return "TYPE_SMALLINTEGER"; } }
         /// <summary>
+        /// True for the double, single, integer and small integer types. TYPE_OID is not counted
+        /// as numeric; it is only a field type (see IsFieldType).
+        /// </summary>
+        public static bool IsNumericType(string text)
+        {
+            return text == TYPE_DOUBLE
+                || text == TYPE_SINGLE
+                || text == TYPE_INTEGER
+                || text == TYPE_SMALLINTEGER;
+        }
+        /// <summary>
         /// The four TYPE_STRING_ values differ only in their last letter, and each returns its own
         /// full name.
         /// </summary>
@@ -73,6 +106,27 @@
         public static string TYPE_STRING_B { get { return "TYPE_STRING_B"; } }
         public static string TYPE_STRING_C { get { return "TYPE_STRING_C"; } }
         public static string TYPE_STRING_D { get { return "TYPE_STRING_D"; } }
+        /// <summary>
+        /// True for any of the four TYPE_STRING_ values; false for any other text and for null.
+        /// </summary>
+        public static bool IsStringType(string text)
+        {
+            return text == TYPE_STRING_A
+                || text == TYPE_STRING_B
+                || text == TYPE_STRING_C
+                || text == TYPE_STRING_D;
+        }
+        /// <summary>
+        /// True for any TYPE_ value: the numeric and string types, TYPE_DATE and TYPE_OID; false
+        /// for any other text and for null.
+        /// </summary>
+        public static bool IsFieldType(string text)
+        {
+            return IsNumericType(text)
+                || IsStringType(text)
+                || text == TYPE_DATE
+                || text == TYPE_OID;
+        }
         /// <summary>
         /// XML_ENCODING and XML_VERSION return their own names, not an encoding name or a version
         /// number.
